The setup dialog test repeats the same nested control search, first-match pick and, mostly, a cast on every step, so the values it enters are hard to read. Make those steps state only which control is used and how, with unchanged behaviour.

The part of the test that fills in the setup dialog looks up four controls: cboDriver, cboDevice, txtStationName and btnOK. Each statement spells out dlg.Controls.Find with true for the nested search and takes element 0. Three of them also wrap the result in a cast, with an extra pair of parentheses. What matters there is choosing RollPrinter.I32, then Paper Roll 24, typing Station 7 and pressing OK, and that is buried in lookup mechanics. Any change to how controls are located has to be made four times.

I put the lookup in one small generic helper beside the other static helpers, taking the dialog and the control name and returning the control as the type the caller asks for. Locals for each control would shorten the action lines but keep all four searches written out. A helper that also sets SelectedItem would serve only the two combo boxes, so returning the control covers all four uses. The parameter is a Control because Controls is all the helper needs from it.

The behaviour has to stay exactly as it is. For "cboDriver" the present line searches nested containers, takes the first match, casts it to ComboBox and selects "RollPrinter.I32"; the new line does the same through DialogControl<ComboBox>. For a misspelt name such as "cboDrivr", Find returns an empty array and index 0 throws IndexOutOfRangeException, before and after. A control of the wrong type still fails with InvalidCastException. The station name box is used today without a cast, only through Text, so I ask for it as a plain Control and do not introduce a demand that it be a TextBox.

The order of the steps also stays: the device list probably depends on the chosen driver, so the driver must be selected first and each control looked up only when its turn comes. The comment about showing the dialog non-modally remains true, since the controls are still found by name. No new test is needed, because this one runs the helper for every control it touches.

@@ -86,6 +86,15 @@
     }
 
     /// <summary>
+    /// The first control of the dialog with the given name, searched for in nested containers too
+    /// and cast to the type the test works with.
+    /// </summary>
+    static T DialogControl<T>(Control dlg, string name) where T : Control
+    {
+        return (T)dlg.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>
     /// Records what the driver reports for one job. Finish, Close and CloseResult start at -1 so a
     /// test can wait until the matching event has fired.
     /// </summary>
@@ -240,10 +249,10 @@
             // Shown non-modally so its controls are created and can be found by name and set
             // directly.
             dlg.Show();
-            ((ComboBox)dlg.Controls.Find("cboDriver", true)[0]).SelectedItem = "RollPrinter.I32";
-            ((ComboBox)dlg.Controls.Find("cboDevice", true)[0]).SelectedItem = "Paper Roll 24";
-            dlg.Controls.Find("txtStationName", true)[0].Text = "Station 7";
-            ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
+            DialogControl<ComboBox>(dlg, "cboDriver").SelectedItem = "RollPrinter.I32";
+            DialogControl<ComboBox>(dlg, "cboDevice").SelectedItem = "Paper Roll 24";
+            DialogControl<Control>(dlg, "txtStationName").Text = "Station 7";
+            DialogControl<Button>(dlg, "btnOK").PerformClick();
             dlg.Close();
         }
 
